On the goods gross-margin report, an item given away at no charge has a margin percentage of 0, exactly like an item sold at cost. When refunds push the sale total below zero, a loss even comes out as a positive percentage. A reader cannot tell these figures from real ones. Each row should be able to say whether its percentage rests on a positive sale total, and offer the percentage as empty when it does not, staying current as the row changes. The existing percentage must keep returning whatever was assigned to it.

The row is a passive carrier. The Totalmoney setter stores what it is given and announces its own name, and the GrossProfitMargin setter does the same. The percentage therefore arrives ready-made from whoever builds the row, and the comment in its setter spells out the convention: margin over sale total times 100, and 0 when the sale total is zero.

That 0 is the trouble. It avoids a division by zero, but it turns "there is no percentage" into a legitimate percentage. Take an item given away with a total of 0 and a cost of 80. The margin is -80 and the percentage assigned is 0. Now take an item sold at cost, with a total of 80 and a cost of 80. The margin is 0 and the percentage is again 0. Anything bound to GrossProfitMargin sees the same value for a pure loss and for a break-even sale.

A negative total is the quieter version of the same weakness. If refunds bring the total to -10 while the cost is still 10, the margin is -20, and -20 / -10 * 100 gives 200. The row then carries a loss with a percentage that reads like an excellent profit. The comment says the percentage is negative when the margin is, and that only holds while the sale total is above zero, so the sentence needs correcting along with the behaviour.

The rule I want is therefore that the percentage means something only when Totalmoney is greater than zero. Testing for non-zero would catch the giveaway but let the 200 through. I considered accepting negative totals when the cost is negative too, since a full refund of 120 against a cost of 80 gives 33.33 again. But the margin there is -40, so the sign still contradicts it. Dividing by a negative total always flips the sign, so one strict comparison is both simpler and more honest.

The first place to put this might seem to be GrossProfitMargin itself, by making it nullable or having it return something different for such totals. I do not want that. It is a plain decimal, GoodsSellMarginWindow assigns 0 to it directly, and any code reading it into a decimal would stop compiling if the type changed. The value assigned has to remain the value read back. Recomputing it in the row is no better: ServiceSellStatement uses the same class and puts Totalmoney / Amount into GrossMargin, so the fields do not carry one fixed meaning across reports, and a formula inside the row would be wrong for some of them.

So I leave the stored figure alone and put two read-only properties beside it. HasGrossProfitMargin answers whether Totalmoney is above zero, which suits a style trigger or code that wants to skip such rows. EffectiveGrossProfitMargin is a nullable decimal that hands back the assigned percentage when there is a positive total and null otherwise. I prefer null to a formatted string with a dash in it: a number keeps sorting as a number in a grid, and the view can choose its own format and its own text for the empty case.

Both answers depend on values that change after construction, so the setters have to announce them. Totalmoney affects both, and it now raises its own name followed by the two derived ones. GrossProfitMargin affects only the effective figure, so it raises its own name and that one. Without this, a row whose total is filled in after the binding is made would stay blank. Assignment order does not matter, because the getters read the current fields: if the percentage comes first, the effective value is null until the total arrives, and the total's notification then refreshes it.

Following the same inputs through, the giveaway gives false and null while the sale at cost gives true and 0, so the two can finally be told apart. The total of -10 with 200 assigned gives false and null. An ordinary sale of 120 with a cost of 80 gives true and the same 33.33… that GrossProfitMargin holds. A freshly created row has a total of 0, so it starts out as false and null, which is right for a row nobody has filled in.

There are a few side effects to keep in mind. Listeners receive extra property-changed events from these two setters, which should be harmless to bindings. A grid that generates its columns automatically would gain two columns; the report views probably declare theirs, but that still has to be checked. Because the new properties have no setter, an editable control must bind to them one way. The report view also has to bind to the effective figure before its users see the difference, and until then it shows what it does today.

A test should pin the boundary with totals of 0, -10 and a small positive amount such as 0.01, and confirm that GrossProfitMargin returns the assigned value in all three. It should also record the notified names: three for Totalmoney and two for GrossProfitMargin, with each setter's own name first. One case should assign the percentage before the total, to show that the effective figure moves from null to the assigned value. The header comment has to change as well, since it claims that no property computes anything.

@@ -1,8 +1,11 @@
 /*
- * Holds one row of the goods gross-margin report as a bindable object. Each property stores its
- * value in its own backing field and then raises a property-changed notification, through
- * ViewModelBase.OnPropertyChanged, naming that property. No property computes or validates
- * anything. GoodsSellMarginWindow derives the cost, margin and margin-percentage figures and
+ * Holds one row of the goods gross-margin report as a bindable object. Each settable property
+ * stores its value in its own backing field and then raises a property-changed notification,
+ * through ViewModelBase.OnPropertyChanged, naming that property. No setter computes or validates
+ * anything. The read-only HasGrossProfitMargin and EffectiveGrossProfitMargin are worked out from
+ * Totalmoney and GrossProfitMargin, whose setters announce them too; they tell a real percentage
+ * from one that has no positive sale total behind it.
+ * GoodsSellMarginWindow derives the cost, margin and margin-percentage figures and
  * assigns them to the row together with the source BillOrderItem. Setters notify even when the new
  * value equals the old one, and the three bool query flags start out false.
  */
@@ -258,9 +261,12 @@
             set
             {
                 // Setting this does not recompute GrossMargin or GrossProfitMargin; those are
-                // assigned independently by the code that builds the row.
+                // assigned independently by the code that builds the row. It does decide whether
+                // the percentage means anything, so the two derived properties are announced too.
                 _Totalmoney = value;
                 this.OnPropertyChanged("Totalmoney");
+                this.OnPropertyChanged("HasGrossProfitMargin");
+                this.OnPropertyChanged("EffectiveGrossProfitMargin");
             }
         }
         private decimal _Totalmoney;
@@ -286,6 +292,21 @@
 
 
         /// <summary>
+        /// 毛利率是否有意义（售价金额大于零）
+        /// </summary>
+        public bool HasGrossProfitMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A zero total leaves nothing to divide by, and a negative one (refunds) flips the
+                // sign: a margin of -20 on a total of -10 would read as a profit of 200 percent.
+                return _Totalmoney > 0;
+            }
+        }
+
+
+        /// <summary>
         /// 毛利率
         /// </summary>
         public decimal GrossProfitMargin
@@ -297,12 +318,34 @@
             {
                 // The value is a percentage on a 0–100 scale, not a fraction. For example, 40 /
                 // 120 * 100 gives 33.33…, kept unrounded as a decimal. It is 0 when the sale total
-                // is zero, and it is negative when the margin is.
+                // is zero, and it has the sign of the margin only while the sale total is
+                // positive. The value is kept as assigned in every case;
+                // EffectiveGrossProfitMargin leaves out the meaningless ones.
                 _grossProfitMargin = value;
                 this.OnPropertyChanged("GrossProfitMargin");
+                this.OnPropertyChanged("EffectiveGrossProfitMargin");
             }
         }
         private decimal _grossProfitMargin;
+
+
+        /// <summary>
+        /// 有效毛利率，售价金额不大于零时为空
+        /// </summary>
+        public decimal? EffectiveGrossProfitMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Null rather than 0, because 0 is the genuine percentage of a sale at cost.
+                // There is no setter, so editable controls have to bind with Mode=OneWay.
+                if (!HasGrossProfitMargin)
+                {
+                    return null;
+                }
+                return _grossProfitMargin;
+            }
+        }
 
 
         /// <summary>
